Stepping back and stepping forward through the ship album each carry their own full copy of the code that redraws a page: arrows, ship names, then every slot. The slot total, the page size and the last page number are also typed in by hand in both copies. Anyone who changes how a page looks, or how big the album is, has to make the same change twice, and a missed spot leaves the two directions disagreeing. Page drawing and album dimensions should each be settled in one place, while both buttons keep behaving exactly as they do now.

Apart from the order in which they set the two arrows, the two public methods differ in one thing only: which way they move aktivnaStranicaBrodova. PrikazBrodovaPrevious subtracts one if the index is above 0, and PrikazBrodovaNext adds one if it is below 4. After that step, each sets the two arrows from the index, calls PostaviImenaBrodova and loops over 60 slots. The drawing does not depend on how the index got its value, so nothing justifies keeping it twice.

The numbers are the second half of the problem. The last page appears as a bare 4 in the bound of the forward step and again in the arrow check of each method. The slot total 60 sits in two loop headers, and the page size 12 appears twice in each of the two range conditions. A comment explains that 4 comes from 60 and 12, but the code does not express that link. If someone enlarged the album and changed only the loops, the forward step would still stop at 4 and the extra ships could never be reached.

I want one private method, IscrtajStranicuBrodova, that draws whatever page the index is on and never moves it. Each public method then becomes a guarded step followed by a call to it. The natural place for it is right where the drawing already begins in PrikazBrodovaPrevious: I close that method after the step and the call, and the existing drawing lines become the body of the new one. That keeps the commented copy and drops the uncommented one from PrikazBrodovaNext.

An alternative would be a single method taking a step of minus one or plus one, with the public pair forwarding to it. That would mix the movement and its two different bounds into the drawing, and the guards would need to handle both directions at once. The guards are short and readable where they are, so I leave them in the public methods. Having one public method call the other is worse still, because each of them moves the index.

For the dimensions I add three private constants: UkupnoMestaBrodova at 60, BrodovaPoStranici at 12, and PoslednjaStranicaBrodova computed from the other two. I compute the last page as the total minus one, divided by the page size. With today's values that is 59 / 12, which is 4 in integer division. Dividing first and then subtracting one also gives 4 here, but it would go wrong for an album that does not fill its last page: 65 slots would give 4, although slot 60 onward needs page 5. The form I choose gives 64 / 12, which is 5.

Take page 3 and a press of next. Today the index becomes 4, the next arrow is hidden, the previous arrow is shown, and the range condition accepts indices 48 to 59. With the new code the index also becomes 4, since 3 is below PoslednjaStranicaBrodova, and the arrows come out the same. The range starts at 4 * 12 = 48 and ends before 60, so the same twelve slots are chosen. I compute those two limits once before the loop, after PostaviImenaBrodova has run, so the names are still set before any slot is touched.

The ends of the album matter just as much. Pressing previous on page 0 leaves the index at 0 and still redraws: the previous arrow is hidden, the next arrow is shown, and indices 0 to 11 are on the page. Pressing next on page 4 likewise leaves the index at 4 and redraws. Both hold because the call to the drawing method sits outside the guard. I must not move it inside, or a press at either end would stop refreshing the slots from brodJeNadjen. I also keep the arrow checks as equality tests, so an index that somehow fell outside the range would be treated as it is now.

There is one small difference in order. PrikazBrodovaNext currently sets the next arrow before the previous one, while the shared method sets the previous arrow first. Each arrow depends only on the index and both are set before the names are placed, so the final state is the same. It could matter only if the arrow objects carried scripts that react to one another on being enabled, which is probably not the case.

For the rest of the program nothing should change. Level03ManagerScript calls both methods without arguments on the Level03 component, and their names and signatures stay. Everything I add is private. Because Level03 is a partial class, I still have to check that no other part of it already uses one of the four new names; a clash would show up at once as a compile error. The header comment says that both methods do the redrawing themselves, so it needs to describe the new split.

A test should walk the index from 0 to 4 and back, plus one extra press at each end. At each stop it should check the index, both arrows, and which slots show a picture or a silhouette, with a mix of found and unfound ships. The strongest check is that arriving on page 2 from page 1 and from page 3 gives identical results, with only indices 24 to 35 on display. Before I drop the second loop, I also want to compare its branches with those of the one that stays, because the shared method is only right if they agree.

@@ -1,20 +1,31 @@
 /*
  * Pages through a 60-slot ship album shown 12 slots at a time, so valid pages run from 0 to 4.
- * Both methods move the shared page index aktivnaStranicaBrodova by one within that range, show or
- * hide the two arrows to match it, and call PostaviImenaBrodova. They then redraw every slot from
- * brodJeNadjen.
+ * PrikazBrodovaPrevious and PrikazBrodovaNext move the shared page index aktivnaStranicaBrodova by
+ * one within that range and hand over to IscrtajStranicuBrodova. That method shows or hides the two
+ * arrows to match the index, calls PostaviImenaBrodova and redraws every slot from brodJeNadjen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public partial class Level03 : MonoBehaviour {
+    // Dimensions of the ship album. The last page index follows from the other two values, and a
+    // partly filled last page would still count: 60 slots at 12 per page give pages 0 to 4.
+    private const int UkupnoMestaBrodova = 60;
+    private const int BrodovaPoStranici = 12;
+    private const int PoslednjaStranicaBrodova = (UkupnoMestaBrodova - 1) / BrodovaPoStranici;
+
     public void PrikazBrodovaPrevious() {
         // At page 0 the index stays put, but the arrows and slots are still redrawn.
         if (aktivnaStranicaBrodova > 0) {
             aktivnaStranicaBrodova -= 1;
         }
 
+        IscrtajStranicuBrodova();
+    }
+
+    // Redraws the arrows, names and slots for the page the index is on. It never moves the index.
+    private void IscrtajStranicuBrodova() {
         if (aktivnaStranicaBrodova == 0) {
             brodoviStrelicaPrevious.SetActive(false);
         }
@@ -22,8 +33,8 @@
             brodoviStrelicaPrevious.SetActive(true);
         }
 
-        // Page 4 is the last one, because 60 slots divided by 12 per page gives pages 0 to 4.
-        if (aktivnaStranicaBrodova == 4) {
+        // The next arrow hides on the last page, as the previous arrow does on page 0.
+        if (aktivnaStranicaBrodova == PoslednjaStranicaBrodova) {
             brodoviStrelicaNext.SetActive(false);
         }
         else {
@@ -32,10 +43,13 @@
 
         PostaviImenaBrodova();
 
-        for (int i = 0; i < 60; i++) {
-            // The current page covers indices page*12 up to (page+1)*12-1. For example, page 2
-            // shows indices 24 to 35.
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12) {
+        // The current page covers indices prvoMesto up to krajStranice-1. For example, page 2 shows
+        // indices 24 to 35.
+        int prvoMesto = aktivnaStranicaBrodova * BrodovaPoStranici;
+        int krajStranice = prvoMesto + BrodovaPoStranici;
+
+        for (int i = 0; i < UkupnoMestaBrodova; i++) {
+            if (i >= prvoMesto && i < krajStranice) {
                 // A found ship shows its picture, and an unfound one shows only its silhouette.
                 if (brodJeNadjen[i]) {
                     brodoviAlbum[i].SetActive(true);
@@ -56,42 +70,11 @@
     }
 
     public void PrikazBrodovaNext() {
-        // The upper bound matches the last page checked below, so the next arrow hides there.
-        if (aktivnaStranicaBrodova < 4) {
+        // At the last page the index stays put, but the arrows and slots are still redrawn.
+        if (aktivnaStranicaBrodova < PoslednjaStranicaBrodova) {
             aktivnaStranicaBrodova += 1;
         }
 
-        if (aktivnaStranicaBrodova == 4) {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else {
-            brodoviStrelicaNext.SetActive(true);
-        }
-
-        if (aktivnaStranicaBrodova == 0) {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-
-        PostaviImenaBrodova();
-
-        for (int i = 0; i < 60; i++) {
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12) {
-                if (brodJeNadjen[i]) {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        IscrtajStranicuBrodova();
     }
 }
